The trap table creator for a Peridect Plus unit accepts any unit index and any name. With a negative index it goes on to produce an entry and targets for a unit that cannot exist, and with a null, empty or whitespace-only name the row ends up with a blank TrapName, so nobody can tell which unit it belongs to. A negative index should be rejected with an out-of-range argument error at construction. A blank name should give the row the usual "Unit N traps" label, counting from one, while MyName keeps what was passed. Valid input must behave as before.

The constructor of CfgCreatorAppPeridecPlusUnitTrapsV01 takes an index and a name and questions neither. The index goes straight to base(index), and the name goes straight into MyName. Later SetConfigRW assigns Idx to cc.Index and MyName to cc.TrapName. Whatever was handed in at the start therefore ends up in the trap table entry, sensible or not, and these lines give no signal when it is not.

The index matters more than it first seems, because it is not just a label. The header says that GetConfigs sets the entry's Index from Idx and that every PgmAppPeridectPlusTraps target carries the same Idx. One wrong number at construction is thus repeated in every binding of the unit. Idx is presumably the constructor index as the base class stores it. I have not confirmed that there, but the name and the way it is used make it very likely.

Take an index of -1 with the name "Unit 0 traps". Under the present lines construction passes the value on without objection, and SetConfigRW then writes -1 to cc.Index if the base keeps it as given. With the new lines the constructor throws an ArgumentOutOfRangeException that names the index parameter and carries -1 as the actual value. The failure appears where the mistake is made, not later as a trap that never fires.

I want the check to run before the base constructor does anything with the value. A test in the constructor body would come too late for that, since the base call is evaluated first. Hence a small static method, CheckedIndex, wrapped around the argument: base(CheckedIndex(index)). It returns the number unchanged when it is acceptable, so a valid index reaches the base class exactly as it does today.

Only negative values are refused. Zero has to stay valid, because DeviceObretoDelta1PeridectPlus passes a counter i together with a label built from i + 1, which points to zero-based units. An upper limit would be tempting too, but nothing here says how many units a device may have. Inventing a maximum could break a larger installation, so that decision belongs to the code that knows the device.

The name needs different treatment. A missing name damages nothing in the bindings; it only makes the row hard to identify. Throwing would stop a whole unit's configuration over a label. The index already identifies the unit, so a usable label can be derived from it. I take the same wording the device code uses, "Unit N traps" with N counted from one, so a defaulted row reads like its neighbours.

As an example, index 2 with a name of three spaces currently gives a TrapName of three spaces. With the new lines ResolveTrapName finds the name blank and returns "Unit 3 traps". Index 2 with "Unit 3 traps" gives "Unit 3 traps" before and after. A name such as " Pump house " also passes through with its outer spaces intact, because I only replace names that hold nothing readable and do not tidy the others.

The fallback could live in the constructor, replacing name before it is stored. I prefer to apply it where TrapName is written. MyName is a public field, so other code can set it to null or an empty string after construction, and a check made only at the start would miss that. Resolving it at the point of use covers both routes with one test. It also leaves MyName as the caller gave it, so anything that reads the field sees the same value as now.

Some comments have to follow. The header says SetConfigRW copies the constructor name into TrapName, which is no longer the full story once a blank name is replaced. The summary on MyName should likewise say that a blank value stays in the field while the entry receives the default. The constructor gets documentation for its two parameters and its exception, because the exception is new behaviour for anyone who passes a negative index. ArgumentOutOfRangeException also requires the System namespace to be imported.

One corner I leave alone is the very largest int. Adding one to it for the default label would normally wrap to a negative number, and the row would read oddly. That only happens with a blank name and an index no real device reaches, and the binding index itself is not affected. Special handling there would cost more attention than it is worth.

Tests should pin the boundary first: -1 throws with the parameter name index, while 0 constructs normally. Then they should run an entry through SetConfigRW with null, an empty string and whitespace, and expect "Unit 1 traps" for index 0, with MyName still holding the original value. One more case should clear MyName after construction and expect the same default. Finally, an ordinary name should arrive in TrapName character for character. SetConfigRW is protected, so these probably need a small derived test class or the creator's public route.

@@ -1,10 +1,12 @@
 /*
  * Adds one trap table entry for a single Peridect Plus unit and binds each of its trap properties
  * through SetCfgRW to a PgmAppPeridectPlusTraps target. GetConfigs sets the entry's Index from
- * Idx. SetConfigRW sets Index again, copies the constructor name into TrapName and binds the
+ * Idx. SetConfigRW sets Index again, writes the unit's name into TrapName and binds the
  * properties in groups, where each group shares a first number. Every target carries the same Idx,
- * so one creator instance covers one unit.
+ * so one creator instance covers one unit. A negative unit index is refused on construction, and a
+ * name that is missing or blank is replaced by a default unit name when TrapName is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -12,11 +14,23 @@
     public class CfgCreatorAppPeridecPlusUnitTrapsV01 : CfgCreatorIndex
     {
         /// <summary>
-        /// Written into the entry's TrapName in SetConfigRW, not in GetConfigs.
+        /// Written into the entry's TrapName in SetConfigRW, not in GetConfigs. The field keeps the
+        /// value as it was given, even when that is null or blank. The entry then gets the default
+        /// unit name instead.
         /// </summary>
         public string MyName;
 
-        public CfgCreatorAppPeridecPlusUnitTrapsV01(int index, string name): base(index)
+        /// <summary>
+        /// Creates the trap table creator for one unit.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based unit index. It ends up in the entry's Index and in every trap target.
+        /// </param>
+        /// <param name="name">
+        /// Name for the entry. When it is null or blank, the entry is named after the unit index.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public CfgCreatorAppPeridecPlusUnitTrapsV01(int index, string name): base(CheckedIndex(index))
         {
             MyName = name;
         }
@@ -38,7 +52,8 @@
                 // Index is assigned again here, so any matching entry that reaches this method
                 // ends up with this creator's Idx.
                 cc.Index = Idx;
-                cc.TrapName = MyName;
+                // MyName can be blank, or be cleared after construction, so it is resolved here.
+                cc.TrapName = ResolveTrapName();
                 // In this constructor the unit index comes last, after two fixed numbers. The
                 // unit-level traps all use first number 11, with second numbers 10, 20 to 34, 40
                 // to 42 and 45 to 47.
@@ -99,5 +114,38 @@
             else
                 base.SetConfigRW(c);
         }
+
+        /// <summary>
+        /// Returns the index unchanged when it can belong to a unit. It is called in the base
+        /// constructor call, so a bad index is refused before the base class sees it.
+        /// </summary>
+        private static int CheckedIndex(int index)
+        {
+            // There is no upper limit here, because the number of units depends on the device.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The unit index must not be negative.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns MyName as it stands, or a default built from the unit index when MyName holds
+        /// nothing readable.
+        /// </summary>
+        private string ResolveTrapName()
+        {
+            if (string.IsNullOrWhiteSpace(MyName))
+            {
+                // Units are counted from zero internally and from one in names.
+                return $"Unit {Idx + 1} traps";
+            }
+
+            return MyName;
+        }
     }
 }
